The Q and E altitude controls in the fly controller are two near-copies of the same 20-line block. Each reads the target height, steps it, casts a ray to the ground, clamps against a limit and writes the position back through a Lerp whose factor of 10 only hides a plain assignment. The body tween pairs in the movement code are also duplicated. Any fix to the hover clamping now has to be made twice and can easily drift. Please consolidate this logic so each rule lives in one place. Behaviour, the public fields and the per-frame step size must stay as they are.

Today `Update` handles altitude in two sibling blocks. For Q it copies `target.transform.position.y` into `hoverAltitude`, subtracts `0.01f * hoverAltitudeRate`, and casts a ray 500 units straight down. If the current gap to the hit point is at or below `minHoverAltitude`, it sets `hoverAltitude` to `hit.point.y + minHoverAltitude`. Finally it writes the position back through `Vector3.Lerp(..., 10)`. The E block does the same thing with the opposite sign. Its clamp checks whether the gap is at or above `maxHoverAltitude` and then uses `hit.point.y + maxHoverAltitude`. Everything else is identical, including the ray, the distance and the write-back.

The cause is plain copy and paste, and the cost is real. Any change to the hover rules, such as the ray length, the reference point or how the clamp compares, has to be made twice. The two blocks already differ in small ways: different comments, different indentation on the comment before the raycast, and the example comment only on the Q side. The Lerp with a factor of 10 is also misleading. `Vector3.Lerp` clamps its factor to 1, so the call only sets y to the goal, and x and z stay where they were. Reading it as smoothing is a trap.

I want one private method that takes a direction flag and does the whole step. The Q and E branches then shrink to a single call each. I pass a `bool raise` rather than a signed step. A signed step would tie the choice of clamp to the sign of `hoverAltitudeRate`. Today Q always applies the minimum check and E always applies the maximum check, whatever that rate is, even zero or negative. A flag keeps that exactly. The step is still computed as `0.01f * hoverAltitudeRate`, then either added to or subtracted from the current y, the same arithmetic as before. `hoverAltitude` is a public field and stays the place where the goal is written, so anything that reads it between frames sees the same value.

I keep the clamp conditions exactly as they are. They compare the current gap, not the new goal, against the limit, and I am not changing that. The two branches can never both apply in one call because the flag selects one, so an `if`/`else if` on `!raise` and `raise` is enough. If Q and E are held together, the two calls still run in the same order as the two blocks did: Q first, then E reading the position Q just wrote.

For the write-back I capture the position once, set its y to `hoverAltitude`, and assign it. That is what the clamped Lerp already amounts to. The raycast also uses the captured position, which cannot differ from what the old code passed because nothing moves the target between the read and the cast. I move the comment about the step being frame-rate dependent, 0.5 units per frame with the default rate of 50, which is 30 units per second at 60 fps, into the method. The comment that explained the Lerp factor goes away because the Lerp is gone. The ground-clearance example comment stays next to the minimum clamp, where it still holds.

Take one example. The target is at y 10.3 above ground at 10.0, the rate is 50, and Q is held. Before, `hoverAltitude` becomes 9.8. The gap is 0.3, which is at or below 0.5, so the goal becomes 10.5, and the Lerp sets y to 10.5. With the new method the step is 0.5, the goal is 9.8, the same gap check fires, and y is assigned 10.5. Another example: the target is at y 400 over ground at 0 with E held. Before, the goal is 400.5, the gap of 400 is below 1000, and y becomes 400.5. The new code gives the same result. If no ground lies within 500 units, both versions skip the clamp and simply step.

The same cleanup applies to the body tweens. Twice the code assigns `tweenBodyMove = transform.DOLocalMove(...)` and `tweenBodyRotate = transform.DOLocalRotate(...)` with matching durations. The first call pair snaps to a zero local position and a (-15, 0, currentTilt) rotation over 0.1 seconds. The second eases to (0, localY, 0) and (0, localYEuler, 0) over 0.5 seconds. A small helper that takes a local position, a local euler and one duration keeps both tween handles assigned the same way and removes the risk of giving the two tweens different durations by accident. The locals `localY` and `localYEuler` stay as they are and are passed in.

Nothing outside this class needs to change. `SetTargetAndAnim` and all the public fields keep their names and meaning, and both new helpers are private. The DOTween import is already there. The header comment about Q and E stepping the height by a fixed amount per frame and keeping at least `minHoverAltitude` above the ground remains true.

For a test, I would put a collider under the target at known heights and drive the helper directly. Descending close to the ground should land exactly on ground plus `minHoverAltitude`. Ascending at or beyond `maxHoverAltitude` should land on ground plus the maximum. With no collider in range, the height should step by exactly `0.01 * hoverAltitudeRate` in either direction. A zero rate is worth pinning too. Q near the ground should then still apply the minimum clamp, and E should leave the height unchanged unless it is already above the maximum, which shows the flag decides the clamp and the rate's sign does not. In every case x and z must stay untouched.

I considered folding the Input checks into the helper as well. Keeping the key handling in `Update` leaves all the input reading in one visible spot, and the helper stays a pure "move the target one step" operation that can be called without a keyboard.

@@ -73,6 +73,13 @@
         this.animator = animator;
     }
 
+    // 将身体相对父节点补间到给定的局部位置和角度
+    private void TweenBody(Vector3 localPos, Vector3 localEuler, float duration)
+    {
+        tweenBodyMove = transform.DOLocalMove(localPos, duration);
+        tweenBodyRotate = transform.DOLocalRotate(localEuler, duration);
+    }
+
     void Update()
     {
 
@@ -139,8 +146,7 @@
             {
                 target.transform.position += m_currentDirection * m_moveSpeed * Time.deltaTime*0.4f;
                 // 将孩子相对父节点复位
-                tweenBodyMove = transform.DOLocalMove( Vector3.zero, 0.1f);
-                tweenBodyRotate = transform.DOLocalRotate(new Vector3(-15,0,currentTilt), 0.1f);
+                TweenBody(Vector3.zero, new Vector3(-15,0,currentTilt), 0.1f);
             }
             float value = Mathf.Abs(direction.magnitude);
             Debug.Log("value======" + value);
@@ -156,8 +162,7 @@
                 float localY= transform.localPosition.y;
                 float localYEuler= transform.localEulerAngles.y;
 
-                tweenBodyMove = transform.DOLocalMove( new Vector3(0f,localY,0), 0.5f);
-                tweenBodyRotate = transform.DOLocalRotate(new Vector3(0,localYEuler,0), 0.5f);
+                TweenBody(new Vector3(0f,localY,0), new Vector3(0,localYEuler,0), 0.5f);
             }
 
             //不等于0为让其恢复到fly的默认动作,为默认状态0则停止移动
@@ -182,48 +187,43 @@
 
         if(Input.GetKey(KeyCode.Q))
         {
-            hoverAltitude=target.transform.position.y;
-            // Each frame the key is held lowers the goal by 0.01 * 50 = 0.5 units, so the rate
-            // depends on frame rate: 30 units per second at 60 fps.
-            hoverAltitude -= 0.01f * hoverAltitudeRate;
             // 高度做减法
-                            //创建射线
-            RaycastHit hit;
-            if(Physics.Raycast(target.transform.position,-Vector3.up,out hit, 500)){
-               
-               //同时要求 参考高度 大于一定的值
-               if(target.transform.position.y-hit.point.y <=minHoverAltitude)
-               {  //不能贴地飞行
-                   // Example: at y 10.3 over ground at 10.0, the gap of 0.3 is within 0.5, so the
-                   // goal becomes 10.5 and the target is pushed up.
-                   hoverAltitude=hit.point.y + minHoverAltitude;
-               }
-                
-            }
-            // Lerp clamps its factor of 10 to 1, so the target jumps straight to the goal height.
-            target.transform.position = Vector3.Lerp(target.transform.position,
-                                               new Vector3(target.transform.position.x, hoverAltitude,
-                                                           target.transform.position.z), 10);
+            StepHoverAltitude(false);
         }
         if(Input.GetKey(KeyCode.E))
         {
-            hoverAltitude=target.transform.position.y;
-            hoverAltitude += 0.01f * hoverAltitudeRate;
             // 高度做加法
-                  //创建射线
-            RaycastHit hit;
-            if(Physics.Raycast(target.transform.position,-Vector3.up,out hit, 500)){
-               if(target.transform.position.y-hit.point.y >=maxHoverAltitude)
-               {
-                   hoverAltitude=hit.point.y + maxHoverAltitude;
-               }
-            }
-            
-            target.transform.position = Vector3.Lerp(target.transform.position,
-                                               new Vector3(target.transform.position.x, hoverAltitude,
-                                                           target.transform.position.z), 10);
-        }
-
+            StepHoverAltitude(true);
+        }
+
+    }
+
+    // 按固定步长升降目标高度, 并保持在地面之上的悬浮范围内
+    private void StepHoverAltitude(bool raise)
+    {
+        Vector3 pos = target.transform.position;
+        // Each frame the key is held moves the goal by 0.01 * 50 = 0.5 units, so the rate
+        // depends on frame rate: 30 units per second at 60 fps.
+        float step = 0.01f * hoverAltitudeRate;
+        hoverAltitude = raise ? pos.y + step : pos.y - step;
+        //创建射线
+        RaycastHit hit;
+        if(Physics.Raycast(pos,-Vector3.up,out hit, 500)){
+            float gap = pos.y - hit.point.y;
+            if(!raise && gap <= minHoverAltitude)
+            {  //不能贴地飞行
+                // Example: at y 10.3 over ground at 10.0, the gap of 0.3 is within 0.5, so the
+                // goal becomes 10.5 and the target is pushed up.
+                hoverAltitude=hit.point.y + minHoverAltitude;
+            }
+            else if(raise && gap >= maxHoverAltitude)
+            {
+                hoverAltitude=hit.point.y + maxHoverAltitude;
+            }
+        }
+        // The target jumps straight to the goal height; only its y changes.
+        pos.y = hoverAltitude;
+        target.transform.position = pos;
     }
 
 
